Every property on the volume data class spells out the same read by hand: a type tag, a column name and a cast that has to agree with the tag, wrapped in a full getter and an empty setter. The type GUID is also written twice, with a comment asking people to keep the copies in step. A mismatch in either would compile and only show up at run time. Please remove this repetition so each property states little more than its column. Column names, types, results, exceptions and the ignored setters must stay exactly as they are.

The class turns a stored row into ten typed properties, six ints and four strings. Each getter calls GetValue with a type tag such as "int", then a column display name such as "Block Size", and casts what comes back. The only thing that really differs between two int properties is the column name, yet each one repeats the tag, the cast and seven lines of accessor around them.

The repetition matters because the tag and the cast are two statements of one fact, and nothing ties them together. A getter that asks for "string" and casts to int compiles without complaint, and so does the reverse. All ten pairs agree today, so I am not fixing a wrong result. I am removing the chance for the next column somebody copies and adapts to disagree with itself.

The type GUID has the same weakness in a smaller form. Both constructors build a Guid from an identical literal, and a comment in the parameterless one says it must match the other. If one copy were changed alone, an object's type identity would depend on which constructor made it. A comment that asks people to keep two lines equal is a good sign that there should be one line.

For the GUID I use a private static readonly field, VolumeTypeGuid, and both constructors assign it to _dataClassTypeGuid. Chaining the constructors is the other obvious route, but it does not fit: one calls base() and the other calls base(data), so neither can delegate to the other without changing which base constructor runs. A Guid cannot be a const in C#, so static readonly is the natural form, and since Guid is a struct each assignment simply copies the value.

For the columns I add two private methods, ReadInt and ReadString. Each takes only the column name and holds the single pairing of tag and cast for its type. I considered one generic reader taking a type parameter, but it would still need the tag passed in, which leaves the pairing at every call, or a lookup from type to tag, which is more machinery than two types deserve.

With the reads that short, the accessors no longer need the long layout. Each getter fits on one line and each empty setter becomes a plain pair of braces beside it. That is more than cosmetic here: the property type, the reader and the column name then sit close together, so a wrong reader is easy to spot. A property declared as int that returned ReadString would not even compile, because a string does not convert to int.

The setters themselves have to stay. Assigning to Size today compiles and does nothing, and dropping the setter would break any code that assigns the property, and possibly a serializer or designer that expects a writable one. I keep them public and empty, and I do not make them throw or store anything, since that would be a change of behaviour rather than a tidy-up.

Take a row whose "Block Size" holds the int 4096. At present BlockSize calls GetValue("int", "Block Size"), gets the boxed 4096 and unboxes it to 4096. Afterwards BlockSize calls ReadInt("Block Size"), which makes the same GetValue call with the same two arguments and performs the same cast, so the caller again receives 4096. Nothing is cached, so each property access still makes exactly one call.

Now take a row where "Free Space" comes back null. The present getter unboxes null to int and throws a NullReferenceException. ReadInt does exactly the same cast, so the same exception type reaches the caller, with one more frame in the stack trace at most. If the value were a boxed long, both forms would throw InvalidCastException. I deliberately do not soften either case to 0, because a volume that falsely reports no free space is worse than a failure.

Strings behave differently on null, and that must survive too. If "Mounted" is null, casting null to string yields null today, and ReadString returns null as well. A value that is not a string makes the cast throw in both versions. Since the two readers treat null in opposite ways, I put a short comment on each, so that nobody later assumes they are symmetrical.

The existing comments need some care. The remark about the cast throwing sits inside FreeSpace, though it is equally true of every int property, so it belongs on ReadInt. The remarks on the unit of Size and on the text of Mounted concern those columns alone, so they stay with their properties. The instruction to keep the two GUID literals matched stops making sense once there is one literal, and the summary at the top has to say that getters go through the readers.

Outside this class, NetworkDevice fills an array of these objects by passing typeof(SNMPNWVolume) to ServiceHelper.PopulateDataClassArray, which probably creates them by reflection. Both public constructors keep their signatures, and no public name or type changes, so that call should see no difference. The class is marked Serializable, but a static field and private methods add nothing to the serialized instance state. I still have to check that BaseDataClass has no member called ReadInt or ReadString; a clash should cause no more than a hiding warning.

A test should pin the mapping, since a mistyped column name is the one realistic slip. I would build a row with a distinct value in each of the ten columns and assert every property against its own, so that swapping "Free Space" with "Freeable Space" fails. Beyond that, a null in an int column should throw, a null in a string column should return null, assigning Size should leave its reading unchanged, and both constructors should give the same type GUID, if the base class exposes it.

@@ -1,8 +1,8 @@
 /*
  * Reads one data class row as properties: an ID, size, free and freeable space, block size and
- * namespace count as ints, and names, mount state and filesystem as strings. Getters call GetValue
- * with a type tag and a column display name. Both constructors assign the same type GUID, and the
- * setters have empty bodies.
+ * namespace count as ints, and names, mount state and filesystem as strings. Getters read through
+ * ReadInt and ReadString, which call GetValue with the matching type tag and a column display name.
+ * Both constructors assign the same type GUID, and the setters have empty bodies.
  */
 using System;
 using LogicBase.Framework;
@@ -14,132 +14,94 @@
     public class SNMPNWVolume : BaseDataClass
     {
         #region boilerplate
+        private static readonly Guid VolumeTypeGuid = new Guid("cc64743b-3712-43ff-8679-8c17576f84a3");
+
         public SNMPNWVolume() : base()
         {
-            // Must match the literal in the data-row constructor.
-            _dataClassTypeGuid = new Guid("cc64743b-3712-43ff-8679-8c17576f84a3");
+            _dataClassTypeGuid = VolumeTypeGuid;
         }
 
         public SNMPNWVolume(DataClassRowData data)
             : base(data)
         {
-            _dataClassTypeGuid = new Guid("cc64743b-3712-43ff-8679-8c17576f84a3");
+            _dataClassTypeGuid = VolumeTypeGuid;
+        }
+
+        private int ReadInt(string columnName)
+        {
+            // A null or non-int value makes the cast throw rather than return 0.
+            return (int) GetValue("int", columnName);
+        }
+
+        private string ReadString(string columnName)
+        {
+            // A null value comes back as null; a non-string value makes the cast throw.
+            return (string) GetValue("string", columnName);
         }
         #endregion
 
         #region DataClass attributes
         public int ID
         {
-            get
-            {
-                return (int) GetValue("int", "ID");
-            }
-            set
-            {
-            }
+            get { return ReadInt("ID"); }
+            set { }
         }
 
         public string PhysicalName
         {
-            get
-            {
-                return (string) GetValue("string", "Physical Name");
-            }
-            set
-            {
-            }
+            get { return ReadString("Physical Name"); }
+            set { }
         }
 
         public int Size
         {
-            get
-            {
-                // Size and the space columns are read as ints; their unit is whatever the stored
-                // column holds, and no scaling by Block Size happens here.
-                return (int) GetValue("int", "Size");
-            }
-            set
-            {
-            }
+            // Size and the space columns are read as ints; their unit is whatever the stored
+            // column holds, and no scaling by Block Size happens here.
+            get { return ReadInt("Size"); }
+            set { }
         }
 
         public int FreeSpace
         {
-            get
-            {
-                // A null or non-int value makes the cast throw rather than return 0.
-                return (int) GetValue("int", "Free Space");
-            }
-            set
-            {
-            }
+            get { return ReadInt("Free Space"); }
+            set { }
         }
 
         public int FreeableSpace
         {
-            get
-            {
-                return (int) GetValue("int", "Freeable Space");
-            }
-            set
-            {
-            }
+            get { return ReadInt("Freeable Space"); }
+            set { }
         }
 
         public int BlockSize
         {
-            get
-            {
-                return (int) GetValue("int", "Block Size");
-            }
-            set
-            {
-            }
+            get { return ReadInt("Block Size"); }
+            set { }
         }
 
         public string Mounted
         {
-            get
-            {
-                // Mount state is a string, not a bool, so callers interpret its text.
-                return (string) GetValue("string", "Mounted");
-            }
-            set
-            {
-            }
+            // Mount state is a string, not a bool, so callers interpret its text.
+            get { return ReadString("Mounted"); }
+            set { }
         }
 
         public int Namespaces
         {
-            get
-            {
-                return (int) GetValue("int", "Namespaces");
-            }
-            set
-            {
-            }
+            get { return ReadInt("Namespaces"); }
+            set { }
         }
 
         public string DSName
         {
-            get
-            {
-                return (string) GetValue("string", "DS Name");
-            }
-            set
-            {
-            }
+            get { return ReadString("DS Name"); }
+            set { }
         }
 
         public string Filesystem
         {
-            get
-            {
-                return (string) GetValue("string", "Filesystem");
-            }
-            set
-            {
-            }
+            get { return ReadString("Filesystem"); }
+            set { }
         }
 
         #endregion
